Snippet lookup never finds anything. After setup has run against a user directory whose Block and Inline folders hold snippet files, asking for any snippet by name still returns null, so those files have no effect.

After setup, every non-blank file directly in the two folders should be available under its file name without the extension, marked as block or inline according to its folder. If both folders hold the same name, the block wins. Running setup again should reflect the folders as they are then, without duplicates. A missing folder or an unreadable file must not make setup fail.

The symptom is simple: Get(string name) runs FirstOrDefault over sSnippets, and sSnippets starts as an empty List<Snippet> that nothing ever fills. Setup copies the resource folder with CopyFolderToIf, computes sBlockDir and sInlineDir, and stops there. The two methods that ought to use those paths, _LoadBlocks and _LoadInlines, have empty bodies. _Load does know how to read a file and add a snippet, but neither of them calls it. So the directories are prepared, the reader exists, and the link between them is missing.

A concrete case shows it. Suppose the user directory contains Block/Quote.md with the text "> quote". Today Setup stores the Block path and returns, and Get("Quote") searches an empty list and gives null. With the loading in place, Setup lists the Block folder, derives the name "Quote" from the path, reads the text, and Get("Quote") returns a snippet whose Markdown is "> quote". A file Inline/Blank.md holding only spaces still gives null, because _Load already returns early when the trimmed text is empty, and I keep that rule as it is.

The stubs take a name, which hints at a different design: load a fixed set of known snippets one by one. I decide against it. It would need a hard-coded list of names and an assumption about the file extension, and any file a user adds to their own folder would be ignored. Setup reads from the user's copies rather than from the resources, which only makes sense if what the user puts there counts. Listing the folder serves both the shipped files and the added ones, so the two methods no longer need a name and instead hand their folder and the block flag to one shared directory loader.

The name comes from Path.GetFileNameWithoutExtension. That rests on an assumption I still have to check: the names that callers ask for, including the constants on Snippet, should equal the base names of the shipped files. Get compares with ==, so a difference in case or spacing would still give null. I do not filter by extension, since nothing here says which one the snippet files use. The cost is that a stray text file in the folder becomes a snippet under its own name, which is harmless unless somebody asks for that name.

Repeated setup needs care. The list is static, and Editor.xaml.cs calls SnippetProvider.Setup with its own arguments, so a program that opens more than one editor probably calls it more than once. If loading simply appended to sSnippets, a second call would put every snippet in twice, and because the first one added wins, an edited file would keep returning its old text. With Quote.md changed from "> quote" to "> new" between two calls, appending would keep giving "> quote", whereas rebuilding gives "> new".

Clearing the shared list first would also solve that, but it leaves a window in which lookups find nothing, and an exception halfway through would leave a partial set behind. I prefer to fill a local list and assign it to sSnippets as the last step of Setup. Until that assignment Get works on the previous list, and if listing a folder throws, the previous list survives. This is why the target collection is passed down to _Load instead of _Load adding to the static field directly. When two calls use different user directories, the later one decides the contents, which matches how the two static directory fields already behave.

Since the first snippet with a name wins, the order of loading becomes visible behaviour. Blocks go in before inlines, so Block/Table.md beats Inline/Table.md for Get("Table"). Inside one folder, Table.md and Table.txt would also share a name, and Directory.GetFiles does not guarantee any order, so I sort the paths ordinally. Then Table.md always comes first and the result does not depend on the file system. The comment in Get should say that blocks win, because a reader cannot tell that from the lookup itself.

Setup does not read snippet files today, so it cannot fail because of one, and the editor should not start failing now. Directory.GetFiles throws on a missing folder, so the loader checks Directory.Exists first and treats an absent folder as an empty group. A file that is locked or denied makes File.ReadAllText throw IOException or UnauthorizedAccessException; _Load catches those two and skips the file, the same outcome a blank file gets. I leave other exception types alone, because they would point to a programming mistake rather than to the state of the user's disk.

The comments have to follow. The one on sSnippets speaks of snippets being added over time, while the list is now replaced as a whole by Setup. The summary of Setup mentions only the environment and should say that it loads the snippets as well. The public signatures stay as they are, so the existing call to Setup compiles unchanged; only private methods get different parameters.

Tests should run Setup against temporary directories. They should pin down that a block file and an inline file are both found by base name with the right IsBlock value, that a blank file yields null, that a block beats an inline of the same name, and that a missing Inline folder does not throw. One more should call Setup twice with a file changed and another deleted in between, expecting the new text for the first and null for the second. The source directory in that test should be empty, since CopyFolderToIf may otherwise put the deleted file back. A file held open without sharing covers the unreadable case.

@@ -13,15 +13,16 @@
     public class SnippetProvider
     {
         /// <summary>
-        /// The snippet list is static and shared by every caller; Get returns null until a snippet
-        /// with that name has been added.
+        /// The snippet list is static and shared by every caller. Setup replaces it as a whole; Get
+        /// returns null before that, and afterwards for any name that no snippet file supplied.
         /// </summary>
         private static ICollection<Snippet> sSnippets = new List<Snippet>();
         private static string sBlockDir;
         private static string sInlineDir;
 
         /// <summary>
-        /// Sets up the list environment.
+        /// Sets up the list environment and loads the snippets from the user directory. Calling it
+        /// again replaces the snippets loaded before.
         /// </summary>
         /// <param name="srcDir">The source resource directory.</param>
         /// <param name="userDir">The user directory.</param>
@@ -32,6 +33,13 @@
             FileExtensions.CopyFolderToIf(srcDir, userDir);
             sBlockDir = Path.Combine(userDir, "Block");
             sInlineDir = Path.Combine(userDir, "Inline");
+
+            // Fill a fresh list and swap it in at the end, so a repeated call neither duplicates
+            // snippets nor keeps outdated ones.
+            var snippets = new List<Snippet>();
+            _LoadBlocks(snippets);
+            _LoadInlines(snippets);
+            sSnippets = snippets;
         }
 
         /// <summary>
@@ -59,21 +67,51 @@
         /// <returns>A <see cref="Snippet"/> instance.</returns>
         public static Snippet Get(string name)
         {
-            // If two snippets share a name, the first one added wins.
+            // If two snippets share a name, the first one added wins. Blocks are loaded before
+            // inlines, so a block wins over an inline of the same name.
             return sSnippets.FirstOrDefault(snippet => snippet.Name == name);
         }
 
-        private static void _LoadBlocks(string name)
+        private static void _LoadBlocks(ICollection<Snippet> snippets)
         {
+            _LoadDir(snippets, sBlockDir, true);
         }
 
-        private static void _LoadInlines(string name)
+        private static void _LoadInlines(ICollection<Snippet> snippets)
         {
+            _LoadDir(snippets, sInlineDir, false);
         }
 
-        private static void _Load(string filepath, string name, bool isBlock)
+        private static void _LoadDir(ICollection<Snippet> snippets, string dir, bool isBlock)
         {
-            string markdown = File.ReadAllText(filepath, Encoding.UTF8);
+            // A missing folder only means that there are no snippets of this kind.
+            if (!Directory.Exists(dir))
+                return;
+
+            // GetFiles guarantees no order, so sort the paths to keep the winner among files with
+            // the same base name stable.
+            var filepaths = Directory.GetFiles(dir).OrderBy(path => path, StringComparer.Ordinal);
+            foreach (string filepath in filepaths)
+                _Load(snippets, filepath, Path.GetFileNameWithoutExtension(filepath), isBlock);
+        }
+
+        private static void _Load(ICollection<Snippet> snippets, string filepath, string name, bool isBlock)
+        {
+            string markdown;
+            try
+            {
+                markdown = File.ReadAllText(filepath, Encoding.UTF8);
+            }
+            // One locked or protected file must not keep the other snippets from loading.
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
             // Files that are empty or hold only whitespace are skipped and never become snippets.
             if (string.IsNullOrEmpty(markdown.Trim()))
                 return;
@@ -85,7 +123,7 @@
                 Markdown = markdown,
             };
 
-            sSnippets.Add(snippet);
+            snippets.Add(snippet);
         }
     }
 }
